The leaf-spring stacks draw their two looped clamp rods at fixed heights, so the rods ignore where the stack sits and how many leaves it has. On a seven-leaf stack they run through the bottom leaf, and on a higher-mounted one they hang well below it. The rods should close snugly around whatever stack is drawn, following its height, leaf count and width. The clamp should also look complete, with a dark plate above and below the leaves and nuts on the rod ends. The leaves, eyes and hangers must stay as they are.

`Leaves` takes `top`, `n` and `w`, and the leaves themselves honour all three. Leaf i has its middle at `top - 0.16f - i * 0.17f`, and each is `w` wide and 0.15 thick. The two looped rods only half follow. Their upper ends are at `top + 0.05f`, but the shoulders are at a literal 3.2 and the lowest point at a literal 2.78, with literal offsets of 0.5 and 0.55 in x. The clamp therefore fits one particular height and leaf count, and nothing in the signature warns about that.

The truck calls this with `top` 3.85 and five leaves at one axle, and `top` 4 and seven leaves at the other. The heavy vehicles pass their own rail height minus 0.75 as `top`, again with five or seven leaves. So the mismatch is reachable today, both through the leaf count and through the height.

With 3.85 and five leaves, the last leaf's middle is at 3.01 and its underside at 2.935. The old low point of 2.78 clears that, which is probably the case the literals were chosen for. With 4 and seven leaves, the last middle is at 2.82 and the leaf fills 2.745 to 2.895, so a rod centred on 2.78 lies inside the steel. If a rail height were 6, `top` would be 5.25 and the five-leaf underside 4.335, leaving the rods about 1.55 below the spring they are meant to hold.

I want the clamp to come from the same numbers as the leaves. Three local constants, `lead`, `step` and `thick`, take over the literals 0.16, 0.17 and 0.15 in the leaf loop, with the same values, so the leaf geometry does not move. From them I get `over`, the top face of the first leaf at its middle, and `under`, the bottom face of the last one. For the five-leaf example these are 3.765 and 2.935; for the seven-leaf one, 3.915 and 2.745. Local constants are enough because nothing outside this method needs them, and no caller has to pass anything new.

Shifting the existing five-point loop down would be the smallest remedy, but its shape is also wrong for a flat pack. It slants from the shoulder to a single low point on the centreline, so taken as straight segments it cuts the corners of the lower leaves. I prefer straight legs, a small 0.12 chamfer and a flat run underneath. The legs stand at `w * 0.5f + 0.08f`, which for a width of 0.9 is 0.53; with a rod radius of 0.07 they just clear the leaf edge at 0.45, where the old upper ends at 0.5 overlapped it slightly.

The plates give the rods something to bear on. Each is 0.1 thick, lies against `over` or `under`, and reaches past the legs so the rods pass through it. The flat run then sits one rod radius below the lower plate: 2.765 for the five-leaf example, almost where it was, and 2.575 for the seven-leaf one. The rod ends rise 0.15 above the upper plate, with a nut 0.1 high around each. The plates are `DarkSteel` and are drawn first, so the method still finishes with `Steel` selected, in case a caller goes on drawing without setting a tone.

The leaves are curved, so a flat plate touches only near the middle. Over its 0.6 reach either side, the top leaf of a spring with a half-length of 3 rises 0.018, which the plate swallows. The short bottom leaf of a seven-leaf stack with a half-length of 4 lifts by under 0.08, a small gap I can accept. The comment above the method describes the fixed heights, so it has to change too.

A test should pin the lowest rod point below `under` for five and seven leaves, and check that raising `top` by some amount raises every clamp vertex equally. What still has to be checked by eye is the clearance to the axles and wheels, since the seven-leaf rods now reach about 0.2 lower and the plates are 1.36 wide at a leaf width of 0.9.

@@ -23,24 +23,28 @@
         /// 12% of half in length, 0.03 of camber and 0.17 of height, so with half = 3 the third
         /// leaf (i = 2) spans ±2.28 with its ends 0.39 above its middle. Each leaf is a parabola
         /// sampled at 11 points and swept as a w by 0.15 rectangle. The half-length stays positive
-        /// only while i is 8 or less. The two looped steel rods at the end use fixed heights 3.2
-        /// and 2.78, not values derived from top.
+        /// only while i is 8 or less. The clamp at the middle is a plate on each face of the stack
+        /// and two looped steel rods with nuts. It is placed from top, n and w, so it closes
+        /// around the stack at any height, leaf count and width.
         /// </summary>
         private static void Leaves(AnatomyMesh m, float x, float z, float half, float top, int n, float w, float rail)
         {
             m.Col(Tone.Black);
+            // The drop from top to the first leaf's middle, the drop from leaf to leaf, and the
+            // leaf thickness. The clamp below is fitted from the same three values.
+            const float lead = 0.16f, step = 0.17f, thick = 0.15f;
             for (int i = 0; i < n; i++)
             {
                 float h2 = half * (1f - i * 0.12f);
                 float c = 0.45f - i * 0.03f;
-                float y = top - 0.16f - i * 0.17f;
+                float y = top - lead - i * step;
                 var pts = new List<Vector3>();
                 for (int s = 0; s <= 10; s++)
                 {
                     float u = s / 10f * 2f - 1f;
                     pts.Add(V(x, y + c * u * u, z + u * h2));
                 }
-                m.SweepShape(pts, Rect(w, 0.15f), null, 1f, true, false, Vector3.right);
+                m.SweepShape(pts, Rect(w, thick), null, 1f, true, false, Vector3.right);
             }
             m.Col(Tone.Steel);
             foreach (int s in new[] { -1, 1 })
@@ -59,17 +63,33 @@
                 m.Box(V(x + s * 0.5f, (rail + top) * 0.5f, z - half - 0.15f),
                       V(0.08f, Mathf.Max(0.3f, rail - top + 0.3f), 0.25f));
             }
+            // over and under are the stack's top and bottom faces at its middle. The rod legs
+            // stand just outside the leaf edges, and the plates reach past the legs.
+            const float plate = 0.1f, rod = 0.07f;
+            float over = top - lead + thick * 0.5f;
+            float under = top - lead - (n - 1) * step - thick * 0.5f;
+            float reach = w * 0.5f + 0.08f;
+            Vector3 plateSize = V(reach * 2f + 0.3f, plate, 1.2f);
+            m.Col(Tone.DarkSteel);
+            m.Box(V(x, over + plate * 0.5f, z), plateSize);
+            m.Box(V(x, under - plate * 0.5f, z), plateSize);
             m.Col(Tone.Steel);
+            float nut = over + plate;
+            float low = under - plate - rod;
             foreach (int s in new[] { -1, 1 })
             {
+                float zr = z + s * 0.45f;
                 m.Sweep(new List<Vector3>
                 {
-                    V(x - 0.5f, top + 0.05f, z + s * 0.45f),
-                    V(x - 0.55f, 3.2f, z + s * 0.45f),
-                    V(x, 2.78f, z + s * 0.45f),
-                    V(x + 0.55f, 3.2f, z + s * 0.45f),
-                    V(x + 0.5f, top + 0.05f, z + s * 0.45f),
-                }, 0.07f, 6, true);
+                    V(x - reach, nut + 0.15f, zr),
+                    V(x - reach, low + 0.12f, zr),
+                    V(x - reach + 0.12f, low, zr),
+                    V(x + reach - 0.12f, low, zr),
+                    V(x + reach, low + 0.12f, zr),
+                    V(x + reach, nut + 0.15f, zr),
+                }, rod, 6, true);
+                foreach (int t in new[] { -1, 1 })
+                    m.Cyl(V(x + t * reach, nut, zr), V(x + t * reach, nut + 0.1f, zr), 0.12f, 6, true);
             }
         }
 
